The summary shown after downloading and importing the selected IODDs can claim success for IODDs that were never imported. If the import itself breaks off with an error, all downloaded IODDs are still counted as imported. The same happens when several selected IODDs lead to one file that fails, or when the import reports a failed file that matches no download. Every selected IODD should be counted and listed correctly in these cases, a shared file should be imported only once, an unmatched failed file should be listed by its name, and the original error should still surface. Users rely on this summary to decide what to retry.

The summary does not count successes. It starts from the number of unique selected IODDs and subtracts the sizes of two lists, one for failed downloads and one for failed imports. Whatever is missing from both lists is therefore presented as imported. That is only sound if every failure reaches one of the lists, and I see three ways in which a failed import does not.

The most serious one is an exception from ImportIodds. All downloaded files go through that single call, and failed imports are recorded only afterwards, from its result. If the call throws, the recording loop never runs and _failedImports stays empty. The comment at the top of the file says that Search's finally block reads the lists for a summary dialog, so the dialog still appears, with nothing in it about the import.

With three IODDs selected, all three downloaded, and an import call that throws, the present arithmetic is 3 - 0 - 0, and the line begins "3 / 3 IODD". That is the opposite of what happened. Once the three descriptions are recorded before the exception leaves the method, the same subtraction gives 0, the line begins "0 / 3 IODD", and the failed imports can be listed.

The second gap concerns selections that share a file. Unique entries are told apart by vendor ID, device ID and version, but only the two IDs go to the download. So (10, 20, "V1.0") and (10, 20, "V1.1") can both come back with the same file name. Today that name is put into fileNames twice while only the first description is kept. If the import reports the file as failed once, one entry is recorded and the summary begins "1 / 2 IODD", although neither selection has a successfully imported file. If it reports the file twice, the first description appears twice and the second never does.

The remedy is to keep a list of descriptions per file name and to put the file into fileNames only when it is first seen. A failed file then brings all its selections into _failedImports, so the example begins "0 / 2 IODD" and both versions are named. Importing the shared file once is also the sensible request: a second pass over the same file can add nothing, and it leaves open how the manager would report the repetition. Selections with distinct files are passed on exactly as before, in the same order.

The third gap is the lookup of a reported file. The dictionary indexer throws KeyNotFoundException for a name that was not downloaded in this run. If the import reports an unknown name followed by a known one, the loop stops at the first and the second failure is lost, so it is counted as a success. I use TryGetValue instead and record the reported name itself when no selection matches. Dropping the unknown name silently would be worse, because then the import would have reported a failure that the user never hears of.

An unmatched name has a consequence for the arithmetic. I cannot tell which selection it belongs to, so it counts as one failure of its own. If one selected file leads to two unmatched names, the subtraction gives 1 - 2 = -1, which makes no sense in a sentence about imported IODDs. I therefore stop the count at 0 in ShowImportResultDialog. For ordinary runs the bound has no effect; the existing example of 5 selected with one failure of each kind still gives 3.

I also want a file that the import reports more than once to be recorded only once. With several descriptions per file, a repeated name would otherwise add the whole group again and push the count too low. A small set of names already handled inside the loop is enough. It makes no assumption about the declared type of ImportFailedFiles beyond what the present foreach already needs, which is that it yields strings.

For the thrown import I considered swallowing the exception and carrying on to the check for failures after the loop. That would replace the real cause with a general one, and the handling in Search probably chooses its message by exception type. Recording the failures and then using a bare throw keeps the original exception and its stack trace, so logging and notification should behave as they do now. I also considered a separate success counter, but it would be a second source of truth next to the lists that the dialog has to show anyway.

There is one limit to accept. When ImportIodds throws, some files may already have been imported, and nothing tells us which. Treating all downloaded IODDs as failed is the cautious reading: the user is prompted to check or retry, while the present reading tells them that everything is done. Asking the manager afterwards about each IODD would not settle it either, since an older local version could already have been there before the run.

Since fileNames no longer repeats a shared file, its length is no longer the number of downloaded selections. The progress text and the returned count both use that number today, so I derive it from the selected entries minus the failed downloads. For the two versions sharing a file, the text still says "Importing 2 IODDs...", as it does now. The comments on the failed imports and at the top of the file should also state the new rules, because the subtraction depends on them.

Tests should pin down the dialog text with a substitute manager and client. One case lets ImportIodds throw after successful downloads and expects a count of 0 with every description present. Another returns one file name for two versions, checks that the manager receives it once, and expects both versions in the failure text. A third reports an unknown name before a known one and expects both to be listed. A plain successful run and a run with one reported failure should keep the text they have today.

@@ -5,7 +5,9 @@
  * selection dialog, downloads each unique selection one at a time and then imports all the
  * downloaded files in one call. DownloadSelectedIodds fills _failedDownloads, _failedImports and
  * _importCount, and Search's finally block reads them for a summary dialog and then resets the
- * count. Validation runs through the IDataErrorInfo indexer, which rebuilds InputErrors on every
+ * count. If the import call throws, every downloaded IODD is recorded as a failed import first, so
+ * the summary never presents it as imported.
+ * Validation runs through the IDataErrorInfo indexer, which rebuilds InputErrors on every
  * read and so drives IsSearchButtonEnabled. IsSearching disables input and searching for the whole
  * flow.
  */
@@ -58,6 +60,11 @@
         /// which runs only when _importCount is above zero, a value set after both lists exist.
         /// </summary>
         private List<string> _failedDownloads;
+        /// <summary>
+        /// Holds one entry per selected IODD whose file was not imported, so a file shared by
+        /// several selections adds several entries. A reported file that belongs to no selection
+        /// is entered under its file name.
+        /// </summary>
         private List<string> _failedImports;
         /// <summary>
         /// Number of unique IODDs selected in the current run; it is nonzero only between
@@ -342,7 +349,9 @@
             int failedImportCount = _failedImports.Count;
             // For example, 5 selected with 1 failed download and 1 failed import gives 5 - 1 - 1 =
             // 3 and the line "3 / 5 …imported."
-            int successfulImportCount = importCounter - failedImportCount - failedDownloadCount;
+            // Failed files that belong to no selection are counted too and can outnumber the
+            // selected IODDs, so the result stops at 0.
+            int successfulImportCount = Math.Max(0, importCounter - failedImportCount - failedDownloadCount);
 
             string resultString = $"{successfulImportCount} / {importCounter} IODD{importCounter.IfNotOne("s")} imported.";
 
@@ -379,7 +388,8 @@
             _importCount = ioddsToDownload.Count;
 
             List<string> fileNames = new();
-            Dictionary<string, string> descriptionsByFileNameDict = new();
+            // Maps each downloaded file to the descriptions of all selections that led to it.
+            Dictionary<string, List<string>> descriptionsByFileNameDict = new();
 
             var currentIoddIndex = 0;
             // Downloads run one after another and report steps such as "Download 2/5". Only the
@@ -391,14 +401,16 @@
 
                 if (fileName != null)
                 {
-                    fileNames.Add(fileName);
-
-                    // Different triples can return the same file name. fileNames then holds it
-                    // twice, and only the first description is kept.
-                    if (!descriptionsByFileNameDict.ContainsKey(fileName))
+                    // Different triples can return the same file name. The file is then imported
+                    // only once, but every selection behind it keeps its own description.
+                    if (!descriptionsByFileNameDict.TryGetValue(fileName, out List<string> descriptions))
                     {
-                        descriptionsByFileNameDict.Add(fileName, $"Vendor-ID: {vendorId}; Device-ID: {deviceId}; IODD Version: {ioddVersion}");
+                        descriptions = new List<string>();
+                        descriptionsByFileNameDict.Add(fileName, descriptions);
+                        fileNames.Add(fileName);
                     }
+
+                    descriptions.Add($"Vendor-ID: {vendorId}; Device-ID: {deviceId}; IODD Version: {ioddVersion}");
                 }
                 else
                 {
@@ -406,19 +418,47 @@
                 }
             }
 
-            progress.Report($"Importing {fileNames.Count} IODDs...");
-
-            // One synchronous import call covers all downloaded files.
-            IoddFileImportResult importResult = _ioddManager.ImportIodds(fileNames);
-
-            successfulImportCount = fileNames.Count - importResult.FailedImportCount;
+            // Counts selections and not files, because several selections can share one file.
+            int downloadedCount = ioddsToDownload.Count - _failedDownloads.Count;
+
+            progress.Report($"Importing {downloadedCount} IODDs...");
+
+            IoddFileImportResult importResult;
+
+            try
+            {
+                // One synchronous import call covers all downloaded files.
+                importResult = _ioddManager.ImportIodds(fileNames);
+            }
+            catch (Exception)
+            {
+                // Without a result no import is confirmed, so every downloaded IODD counts as
+                // failed in the summary. The caller still receives the original exception.
+                _failedImports.AddRange(descriptionsByFileNameDict.Values.SelectMany(x => x));
+                throw;
+            }
+
+            successfulImportCount = downloadedCount - importResult.FailedImportCount;
+
+            HashSet<string> handledFiles = new();
 
             foreach (string failedImportFile in importResult.ImportFailedFiles)
             {
-                // Throws KeyNotFoundException if the manager reports a failed file that was not
-                // downloaded in this run.
-                string desc = descriptionsByFileNameDict[failedImportFile];
-                _failedImports.Add(desc);
+                // A file that is reported more than once is recorded only once.
+                if (!handledFiles.Add(failedImportFile))
+                {
+                    continue;
+                }
+
+                if (descriptionsByFileNameDict.TryGetValue(failedImportFile, out List<string> failedDescriptions))
+                {
+                    _failedImports.AddRange(failedDescriptions);
+                }
+                else
+                {
+                    // The file matches no download of this run, so only its name can be shown.
+                    _failedImports.Add(failedImportFile);
+                }
             }
 
             if (_failedDownloads.Any() || _failedImports.Any())
